The halt command leaves gaps in the shared log. An unexpected return code from the polling call writes nothing. The device's decoded status only appears in the response box, which the next run overwrites. Both outcomes should be recorded in the log so a halt exchange can be traced afterwards.

Run sends the halt packet through PollingCmd and maps the return code to a log line in a switch. The known codes 1, 0, -1, -2 and -3 each write a message. The default branch only breaks. The comment further down admits this: codes outside the switch log nothing. Any other value therefore returns to the caller with no trace in TextBoxLog. When the exchange succeeds, the device status is decoded into refStrValue. That text goes only to richTextBox_Resp, so the log shows "Complete Communicate!" but never whether the device accepted the halt.

I want to fill both gaps without touching the existing messages or the return values. The default branch gets a line that names the unknown code. The decoded response is appended to TextBoxLog, tagged with the selected timeout text so the entry can be matched to the request. I could instead prefix every switch message with the command name. That would change texts other code or users may already read, and it reads awkwardly with the -2 message, which starts with "\r\n". After appending the response, I repeat the same SelectionStart, ScrollToCaret and Refresh sequence the method already uses, so the newest line stays visible. The comment claiming that unknown codes log nothing becomes false, so I correct it.

Return values stay as they are: the early return for anything other than 1, and the 1 or 0 after decoding. richTextBox_Resp receives the same text as before. Combobox_TimeoutMode is a DropDownList with index 0 selected in the constructor, so its Text is always one of the listed items. A test should pin that an unknown code produces exactly one log line and comes back unchanged. It should also check that a successful exchange appends the decoded text after the "Complete Communicate!" line.

Take PollingCmd returning 2. Today nothing is logged and Run returns 2. Afterwards the log gains "Unknown return code: 2" and Run still returns 2. Now take a success with timeout "4 ms", RxBuffLen 3, and bytes 0x0A, 0x12, 0x34. The response box shows "Response> 0A - Resp Err" and "Err Data> 1234" as before. The log now also gets "Halt (4 ms) Response> 0A - Resp Err" followed by the Err Data line, and Run returns 0.

@@ -168,7 +168,9 @@
                 case -3:
                     LANRELIX_PICO.TextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
                 default:
-                    break;
+                    // A code outside the known set still gets a line, so an unexpected PollingCmd
+                    // result does not vanish from the log.
+                    LANRELIX_PICO.TextBoxLog.Text += "Unknown return code: " + retValue.ToString() + "\r\n"; break;
             }
             // Moves the caret to the end and scrolls so the newest log line shows, then repaints
             // at once.
@@ -176,8 +178,7 @@
             LANRELIX_PICO.TextBoxLog.ScrollToCaret();
             LANRELIX_PICO.TextBoxLog.Refresh();
            
-            // Only 1 goes on to decoding; every other code returns unchanged, and codes outside
-            // the switch log nothing.
+            // Only 1 goes on to decoding; every other code returns unchanged after its log line.
             if (retValue != 1) return retValue;
 
             //display
@@ -202,6 +203,12 @@
             }
             richTextBox_Resp.Text = refStrValue;
             richTextBox_Resp.Refresh();
+            // The decoded status also goes to the shared log, tagged with the selected timeout, so
+            // each halt outcome stays on record after the response box is overwritten.
+            LANRELIX_PICO.TextBoxLog.Text += "Halt (" + Combobox_TimeoutMode.Text + ") " + refStrValue;
+            LANRELIX_PICO.TextBoxLog.SelectionStart = LANRELIX_PICO.TextBoxLog.Text.Length;
+            LANRELIX_PICO.TextBoxLog.ScrollToCaret();
+            LANRELIX_PICO.TextBoxLog.Refresh();
             return retValue;
         }
     }
